The setup dialog reports a link as present whenever the stored FileName is anything but null or empty. A link to a company file that has been moved, renamed or deleted therefore looks healthy, and so does a value of nothing but spaces. Users should get a distinct status when the linked file cannot be found, including when the stored path is malformed, and blank values should count as no link. After a link attempt that leaves an unfindable file, a warning should name it. Values that are not rooted paths keep today's status, and checking must never alter the stored setting.

The status shown by this dialog comes entirely from CheckLinkLabel, which compares QBSettings.Default.FileName with null and with the empty string. Either of those gives "No QB Link Present", and everything else gives "QB Link Present". The value is never looked at as a path. So the label really answers whether something has been stored, while a person reading it will take it to mean that there is a link they can rely on.

The gap shows most plainly with a file that has gone away. Suppose FileName holds D:\Books\sample.dat and that file has since been moved to another folder. Under the present lines the value is neither null nor empty, so the label says "QB Link Present". The setup dialog is the natural place to look when the link misbehaves, and there it gives reassurance at exactly the wrong moment. With the new check the same value gives "QB Link File Not Found", which points at the cause.

A second, smaller gap is a value made only of spaces. Three spaces are not equal to the empty string, so today they also count as a present link. No file can sensibly be meant by that, so I trim before comparing and let it fall in with null and empty. The trimming is only for the comparison. I do not write the trimmed value back, because opening a status dialog should not rewrite a user's settings.

There are now three outcomes instead of two, and a boolean no longer carries them. I want a small private enum, LinkStatus, with None, Present and FileMissing, and one method, GetLinkStatus, that reads the setting and decides. CheckLinkLabel then only turns the outcome into text. I could nest another condition inside the existing pair of ifs, but that body already repeats the no-link text in two branches, and the path handling would bury the label assignments.

Not every non-blank value can be checked fairly. The existing comment speaks of any other value, such as a file path, so I should not assume that a path is all that ever gets stored. For a bare name such as sample.dat, File.Exists would resolve it against the current working directory, and the answer would depend on how the program was started. I therefore test Path.IsPathRooted first and leave an unrooted value as Present, which is the status it has today. Reporting a missing file on such weak evidence would be worse than the present behaviour.

IsPathRooted has its own hazard: on the .NET Framework it throws ArgumentException when the string contains characters that are illegal in a path. A damaged value such as D:\Books\sam|ple.dat would then bring an exception into the form's load handler, where today there is merely a wrong label. I catch that one exception type and return FileMissing, since no file can exist under such a name. File.Exists itself needs no guard, as it returns false for malformed or inaccessible paths instead of throwing.

That same property of File.Exists means an unreachable network share or a disconnected drive looks the same as a deleted file. I accept this. The wording says the file is not found, not that it is gone, and that is true from where the user sits. For the same reason the dialog must not clear the link by itself on this outcome, since the share may be back an hour later. The decision to clear stays with the user and the existing button.

The link button needs a little more than the label. Someone who has just tried to link expects an answer, and a changed word in a status line is easily missed; the label also does not say which file is meant. So after GetCompanyFileName returns and the label is refreshed, a FileMissing outcome also raises a warning that contains the stored path. XtraMessageBox fits here because the form is already built on that library, and the form's own title serves as the caption.

A cancelled attempt deserves thought. The present comment says that a cancelled or failed link leaves the previous status, and that stops being strictly true, because the earlier link is now checked afresh and its file may have vanished in the meantime. In that case the warning appears even though the user backed out. I think that is right, since the stale link is still what is stored, but the comment has to describe it properly.

Checking a path on a dead share can be slow, so I would rather not do it twice for one click. If the handler refreshed the label and then called GetLinkStatus again, the wait could double, and the two answers could even disagree if the file appeared in between. Having CheckLinkLabel return the status it has just displayed avoids both problems. It is private, and a call that ignores the result, as the clear handler's does, still compiles unchanged.

Clearing behaves as before: it writes the empty string, saves, and refreshes to "No QB Link Present". Only its comment shifts, because the method that treats null and empty alike is now GetLinkStatus. The description at the top of the file should also mention the file check and the warning, otherwise it would suggest that the label merely mirrors the setting. I leave both existing label texts exactly as they are, so a healthy link and an absent one read the same as today.

A test should pin down each class of value: null, empty and spaces give no link; a rooted path to a temporary file gives present; the same path after deleting that file gives not found; a bare name stays present; and a rooted path with an illegal character gives not found without an exception escaping. It should also confirm that FileName is unchanged after each check. The new label text is a little longer than "QB Link Present", so the label's width on the form still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for setting or clearing a QuickBooks link, where the link is the FileName value in
  * QBSettings. The status label is refreshed through CheckLinkLabel when the form loads and after
- * each link or clear action. Linking is left to cQBLink.GetCompanyFileName, and clearing writes an
- * empty FileName and saves the settings. Both static entry points return true in every case.
+ * each link or clear action. A link whose file cannot be found gets a status of its own, and after
+ * a link action it also raises a warning; the stored FileName is never changed by that check.
+ * Linking is left to cQBLink.GetCompanyFileName, and clearing writes an empty FileName and saves
+ * the settings. Both static entry points return true in every case.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
 {
     public partial class xQBSetup : DevExpress.XtraEditors.XtraForm
     {
+        // What the stored FileName amounts to when it is checked.
+        private enum LinkStatus
+        {
+            None,
+            Present,
+            FileMissing
+        }
+
         public xQBSetup()
         {
             InitializeComponent();
@@ -66,6 +76,37 @@
 
         }
 
+        /// <summary>
+        /// Checks the stored FileName without changing it.
+        /// </summary>
+        private static LinkStatus GetLinkStatus()
+        {
+            string lFileName = Settings.QBSettings.Default.FileName;
+
+            if (lFileName == null || lFileName.Trim() == "")
+            {
+                return LinkStatus.None;
+            }
+
+            try
+            {
+                // An unrooted value would be looked up in the working directory, which proves
+                // nothing, so it counts as present.
+                if (!System.IO.Path.IsPathRooted(lFileName))
+                {
+                    return LinkStatus.Present;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The value has characters that no path can contain.
+                return LinkStatus.FileMissing;
+            }
+
+            // Exists also gives false for a drive or share that cannot be reached.
+            return System.IO.File.Exists(lFileName) ? LinkStatus.Present : LinkStatus.FileMissing;
+        }
+
         private void xQBSetup_Load(object sender, EventArgs e)
         {
             CheckLinkLabel();
@@ -73,7 +114,7 @@
 
         private void mLinkClearButton_Click(object sender, EventArgs e)
         {
-            // Clearing writes an empty string rather than null; CheckLinkLabel treats both as no
+            // Clearing writes an empty string rather than null; GetLinkStatus treats both as no
             // link. Save persists the change beyond this session.
             WindowsApplication2.Settings.QBSettings.Default.FileName = "";
             WindowsApplication2.Settings.QBSettings.Default.Save();
@@ -86,9 +127,14 @@
             cQBLink CLink = new cQBLink();
             CLink.GetCompanyFileName();
 
-            // The label shows whatever FileName holds after the call, so a cancelled or failed
-            // link leaves the previous status.
-            CheckLinkLabel();
+            // The label reflects whatever FileName holds after the call, so after a cancelled or
+            // failed link the previous value is checked again.
+            if (CheckLinkLabel() == LinkStatus.FileMissing)
+            {
+                XtraMessageBox.Show(this, "The linked company file cannot be found:\n\n"
+                    + Settings.QBSettings.Default.FileName, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
         }
 
@@ -97,25 +143,25 @@
             this.Close();
         }
 
-        private void CheckLinkLabel()
+        private LinkStatus CheckLinkLabel()
         {
-            // Null and empty both give "No QB Link Present", and any other value, such as a file
-            // path, gives "QB Link Present".
-            if (Settings.QBSettings.Default.FileName != null)
+            // The status is returned so that a caller can act on it without a second file check.
+            LinkStatus lStatus = GetLinkStatus();
+
+            if (lStatus == LinkStatus.Present)
             {
-                if (Settings.QBSettings.Default.FileName != "")
-                {
-                    mStatusLabel.Text = "QB Link Present";
-                }
-                else
-                {
-                    mStatusLabel.Text = "No QB Link Present";
-                }
+                mStatusLabel.Text = "QB Link Present";
+            }
+            else if (lStatus == LinkStatus.FileMissing)
+            {
+                mStatusLabel.Text = "QB Link File Not Found";
             }
             else
             {
                 mStatusLabel.Text = "No QB Link Present";
             }
+
+            return lStatus;
         }
 
     }
